When the vest panel refreshes, the highlights on its slots are not carried over. The selection border and the fading icon belong to whichever slot objects existed when they were switched on, so a refresh during vest selection or grenade targeting can leave them on the wrong slot or lose them.

A highlight should stay with its slot number across refreshes until the caller turns it off. If that slot no longer exists, or the empty vest gets hidden on the HUD, the highlight should be dropped for good and not reappear later. Existing callers must keep working unchanged.

The panel offers two highlights to the rest of the game. SelectVestSlot puts a border on a slot, and MakeFadeVestSlot switches on the UseItemIconFader inside a slot. Both take a 1-based slot number, look up the slot object at that moment, and act on the object. Nothing records which number was asked for, so the request lives only in the state of scene objects.

That is fragile because Refresh rebuilds the grid, as the comment beside its UnsubscribeFromSlots call says. The click handlers are already treated with care there: they are taken off before the rebuild so that no slot ends up subscribed twice. The highlights get no such treatment. The only thing Refresh does about them is hide the border when the vest is empty and the inventory screen is closed.

The border is the more exposed of the two. SelectVestSlot reparents it under the chosen slot, so from then on it shares that object's fate. If the rebuild recycles the slot for another position, the border goes with it. If the rebuild destroys the slot, the border goes too, and the next access to _selectedBorder fails. I have to check which of these the grid does, but the panel should not depend on the answer. This applies even to a hidden border, because deselecting only deactivates it and leaves it parented to the slot.

The fader has a similar problem. The targeting code calls MakeFadeVestSlot with true and later with false for the same _slotIndex. If a refresh falls between the two calls, the second call looks the slot up again and may reach a different object from the first. The old fader could then stay enabled on some other slot, while the slot being targeted has stopped fading.

Take a concrete case. SelectVestSlot(2, true) looks up index 1, activates the border and parents it to that slot. Suppose a refresh then hands that same object to index 0. Under the present lines the border now marks slot 1, although the player chose slot 2. With the new lines the panel holds 2 in _selectedSlot, parks the border on itself before the rebuild, and afterwards looks up index 1 again and places the border there.

The fade behaves alike. After MakeFadeVestSlot(3, true), the panel notes the fader it found under key 3. If the rebuild gives index 2 a different object, RestoreFaders finds the new fader, disables the old one and enables the new one. A later MakeFadeVestSlot(3, false) disables whatever the grid returns for that number, and also the noted fader, so nothing is left running.

The alternative would be to have callers select and fade again after each refresh. They would need to know when refreshes happen, and the HUD and inventory screens both trigger them. The panel is the one place that knows both the requested number and the moment of rebuilding, so the memory belongs here. Public signatures stay as they are, and no caller has to change.

I key the memory by slot number and not by item, because numbers are what callers pass. If the item in slot 2 is replaced while slot 2 is selected, the border stays on slot 2. That matches the meaning of the call, and anything else would need the panel to reason about items, which neither method does today.

The timing within Refresh matters. The border has to leave its slot before the rebuild, so ParkSelectedBorder runs right beside the unsubscription. Putting the highlights back has to wait until the slots have settled, so I do that after the inventory screen's RefreshVest call, in case that call touches the slots as well. SetParent with false keeps the border's local placement in both directions, just as SelectVestSlot does now, so it lands on a slot exactly as before.

For the faders I don't want to switch everything off and on at each refresh, since a fade that resets when disabled would visibly jump. RestoreFaders therefore resolves the current faders first, disables only those previous ones that are no longer wanted, and then enables the current set. Doing it in that order also covers two fading slots whose objects swap places: both faders are still in the new set, so neither is turned off by mistake. A destroyed fader compares equal to null in Unity and is skipped.

A highlight also needs a clear end. When the empty vest is hidden on the HUD, the border goes away today and stays away until the next selection. I keep that by forgetting the selection in that branch; otherwise picking up an item later would bring back a border nobody asked for. The fades are dropped at the same point, and their faders are disabled directly, because a later lookup on a hidden grid may not return the slot.

The same rule covers a vest that shrinks. If slot 4 is selected and the refreshed grid returns nothing for index 3, the border is hidden and the selection forgotten, and a remembered fade for that slot goes the same way. Selecting a slot the grid does not return already hides the border, and asking such a slot to fade is already ignored, so neither request is stored. Calling SelectVestSlot with false still hides the border whatever number comes with it, because the present condition needs both a slot and a true value to show it.

One existing behaviour I leave alone is that MakeFadeVestSlot expects a fader inside any slot the grid returns. It still uses the component without a check, so a badly built slot prefab fails as loudly as it does today. The restore path is more tolerant, because a refresh should not break over a decoration.

A play mode test should select a slot, refresh, and check that the border is active and parented to the slot now at that index. It should then fade a slot, force the grid to reorder its objects, and check that exactly one fader is enabled and that a false call turns it off. Two more cases are worth pinning down: emptying the vest on the HUD and refilling it must show no highlight, and shrinking the vest below the selected slot must hide the border and keep it hidden once the vest grows again.

@@ -5,6 +5,8 @@
  * showing and back under the dungeon HUD when it closes. The visible hint follows the input mode:
  * the slot number markers for keyboard modes, or the vest mode hotkey for a controller. It is
  * reapplied on every mode change and refresh. Slot numbers passed by callers are 1-based.
+ * The selection border and the icon fades are remembered by slot number, so they return to the
+ * same slots after a refresh. They are forgotten when the slot is gone or the empty vest is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
         /// next call always applies a state.
         /// </summary>
         private int _isShowingInventory = -1;
+        /// <summary>
+        /// Value of _selectedSlot while no slot is selected; real slot numbers start at 1.
+        /// </summary>
+        private const int NoSlot = 0;
+        /// <summary>
+        /// 1-based number of the slot that carries the selection border, or NoSlot.
+        /// </summary>
+        private int _selectedSlot = NoSlot;
+        /// <summary>
+        /// Faders switched on by MakeFadeVestSlot, keyed by the 1-based slot number they were
+        /// requested for.
+        /// </summary>
+        private readonly Dictionary<int, UseItemIconFader> _activeFaders = new Dictionary<int, UseItemIconFader>();
         
         public void Refresh()
         {
@@ -41,13 +56,16 @@
             // Old handlers are removed first, so rebuilding the grid never leaves a slot
             // subscribed twice.
             UnsubscribeFromSlots();
+            // The border must not share the fate of a slot that the rebuild recycles or destroys.
+            ParkSelectedBorder();
             // An empty vest is hidden on the HUD but still drawn while the inventory screen is
             // showing.
             if (player.CreatureData.Inventory.VestStore.Empty && !UI.IsShowing<InventoryScreen>())
             {
                 _vestGrid.gameObject.SetActive(false);
                 _vestIndexesRoot.gameObject.SetActive(false);
-                _selectedBorder.gameObject.SetActive(false);
+                // A vest that is filled again later starts without old highlights.
+                ForgetHighlights();
                 OnInputModeChanged(SingletonMonoBehaviour<InputController>.Instance.Mode);
                 return;
             }
@@ -77,18 +95,37 @@
             {
                 UI.Get<InventoryScreen>().RefreshVest();
             }
+
+            // The slots are final from here on, so the highlights can go back onto them.
+            ShowSelectedBorder();
+            RestoreFaders();
             
             OnInputModeChanged(SingletonMonoBehaviour<InputController>.Instance.Mode);
         }
 
         public void MakeFadeVestSlot(int slot, bool val)
         {
-            // Callers pass 1-based slot numbers and the grid is 0-based; a slot the grid does not
-            // return is ignored.
+            // Callers pass 1-based slot numbers and the grid is 0-based; a request to fade a slot
+            // the grid does not return is ignored.
             var vestSlot = _vestGrid.GetActuallyVisibleSlot(slot - 1);
             if (vestSlot != null)
             {
-                vestSlot.GetComponentInChildren<UseItemIconFader>(true).enabled = val;
+                var fader = vestSlot.GetComponentInChildren<UseItemIconFader>(true);
+                fader.enabled = val;
+                if (val)
+                {
+                    _activeFaders[slot] = fader;
+                }
+            }
+
+            if (!val)
+            {
+                // The remembered fader is stopped even when the grid no longer returns its slot.
+                if (_activeFaders.TryGetValue(slot, out UseItemIconFader activeFader) && activeFader != null)
+                {
+                    activeFader.enabled = false;
+                }
+                _activeFaders.Remove(slot);
             }
         }
 
@@ -99,18 +136,10 @@
 
         public void SelectVestSlot(int slot, bool val)
         {
-            var vestSlot = _vestGrid.GetActuallyVisibleSlot(slot - 1);
-            if (vestSlot != null && val)
-            {
-                _selectedBorder.gameObject.SetActive(true);
-                // The border is reparented onto the chosen slot with its local placement kept, so
-                // it sits on that slot.
-                _selectedBorder.transform.SetParent(vestSlot.transform, false);
-            }
-            else
-            {
-                _selectedBorder.gameObject.SetActive(false);
-            }
+            // Only one slot is selected at a time, so a deselect clears the border whatever slot
+            // it names.
+            _selectedSlot = val ? slot : NoSlot;
+            ShowSelectedBorder();
         }
 
         public void ManualUpdate()
@@ -175,6 +204,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts the border on the selected slot. Hides it when nothing is selected, and forgets the
+        /// selection when the grid does not return that slot.
+        /// </summary>
+        private void ShowSelectedBorder()
+        {
+            if (_selectedSlot != NoSlot)
+            {
+                var vestSlot = _vestGrid.GetActuallyVisibleSlot(_selectedSlot - 1);
+                if (vestSlot != null)
+                {
+                    _selectedBorder.gameObject.SetActive(true);
+                    // The border is reparented onto the chosen slot with its local placement kept,
+                    // so it sits on that slot.
+                    _selectedBorder.transform.SetParent(vestSlot.transform, false);
+                    return;
+                }
+                _selectedSlot = NoSlot;
+            }
+            _selectedBorder.gameObject.SetActive(false);
+        }
+
+        private void ParkSelectedBorder()
+        {
+            _selectedBorder.gameObject.SetActive(false);
+            _selectedBorder.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Moves the remembered fades onto the faders that now sit in the same slot numbers.
+        /// </summary>
+        private void RestoreFaders()
+        {
+            var previousFaders = new Dictionary<int, UseItemIconFader>(_activeFaders);
+            _activeFaders.Clear();
+            foreach (int slot in previousFaders.Keys)
+            {
+                var vestSlot = _vestGrid.GetActuallyVisibleSlot(slot - 1);
+                if (vestSlot == null)
+                {
+                    continue;
+                }
+                var fader = vestSlot.GetComponentInChildren<UseItemIconFader>(true);
+                if (fader != null)
+                {
+                    _activeFaders.Add(slot, fader);
+                }
+            }
+
+            // Faders that are still wanted are left running, so their fade does not restart.
+            foreach (UseItemIconFader fader in previousFaders.Values)
+            {
+                if (fader != null && !_activeFaders.ContainsValue(fader))
+                {
+                    fader.enabled = false;
+                }
+            }
+            foreach (UseItemIconFader fader in _activeFaders.Values)
+            {
+                fader.enabled = true;
+            }
+        }
+
+        private void ForgetHighlights()
+        {
+            _selectedSlot = NoSlot;
+            _selectedBorder.gameObject.SetActive(false);
+            foreach (UseItemIconFader fader in _activeFaders.Values)
+            {
+                if (fader != null)
+                {
+                    fader.enabled = false;
+                }
+            }
+            _activeFaders.Clear();
+        }
+
         private void UnsubscribeFromSlots()
         {
             foreach (var itemSlot in _subscribedSlots)
